When a mini game uses separate back and front cameras, a clicked stone that switches and moves shows its counterpart at the right screen spot, but its flight is then plotted from a different point, so the counterpart can veer off before heading to its target. The flight should begin exactly where the counterpart appeared. Games without the two cameras must behave as they do now.

When both cameras are present, the code takes startPosition, finds its screen point through BackCamera and turns that into a world point for FrontCamera. It puts the counterpart and the piece at that world point, but the result lives only in a local variable. The startPosition field keeps its back camera coordinates. The flight is scheduled 0.1 seconds later through StartMove, and the comment there says it reads the startPosition and targetPosition that Init set. So the objects stand in one coordinate space while the flight begins from a number that belongs to another.

Take a back camera with orthographic size 3 and a front camera with size 6, both centred on x and y zero with the same viewport. A startPosition at x 1, y 2 maps to x 2, y 4 in the front view. Today both objects are placed at 2, 4, yet the field still says 1, 2, and that is where the flight path starts. The tween probably either snaps the counterpart there or leads it there first, and both look wrong. With the mapped point stored in the field, the objects are placed at 2, 4 and the flight also starts from 2, 4.

I store the converted point in startPosition itself and then place both objects from that field, whichever camera setup is in use. The two branches differ only in whether a conversion happens, so one pair of assignments after the condition is enough, and the placement can no longer drift from the value the flight reads. The alternative is to have StartMove read the counterpart's transform when it fires. That would also work, but it would make the path depend on whatever happens to that transform during the delay, and it would leave a field called startPosition holding a value that is wrong for the flight. The target needs no conversion: the z placement just before the delay already uses targetPosition directly for the counterpart, so it is in the counterpart's own space.

Without both cameras nothing changes: a startPosition of 10, 5, 1 is still used as it stands for both objects and for the flight. If the two cameras have the same size and the same centre, x and y come out the same as before, so such a scene would never have shown the fault. Converting a point twice would be wrong, so this relies on a piece being switched only once for each time its start is filled in; that is probably guaranteed, but worth checking. The depth from the conversion matters little, since z is set from targetPosition right afterwards.

PictureStonesHandler loops over SwitchObject instances, and no public member changes for it. A test should set up two orthographic cameras of different sizes, switch a moving piece, and check that the flight begins at the x and y where the counterpart was placed. A second case without cameras should confirm that the start is still the unconverted one. The comment beside the delay also needs correcting, because the start is no longer always the value that Init stored.

@@ -111,17 +111,15 @@
       if (this.ParentHandler.BackCamera != null && this.ParentHandler.FrontCamera != null)
       {
         // Maps the start position as seen by the back camera onto the same screen spot in the
-        // front camera's world, so both objects appear where the piece was.
+        // front camera's world, so both objects appear where the piece was. The mapped point
+        // replaces the stored one, because the flight starts from startPosition as well and the
+        // counterpart flies in the front camera's world.
         Vector3 screenPoint = this.ParentHandler.BackCamera.WorldToScreenPoint(this.startPosition);
-        Vector3 worldPoint = this.ParentHandler.FrontCamera.ScreenToWorldPoint(screenPoint);
-        this.SwitchToObject.transform.position = worldPoint;
-        this.transform.position = worldPoint;
+        this.startPosition = this.ParentHandler.FrontCamera.ScreenToWorldPoint(screenPoint);
       }
-      else
-      {
-        this.SwitchToObject.transform.position = this.startPosition;
-        this.transform.position = this.startPosition;
-      }
+      // Without the two cameras the start position is used as Init stored it.
+      this.SwitchToObject.transform.position = this.startPosition;
+      this.transform.position = this.startPosition;
       // Parenting makes the fading piece travel with the counterpart; the z values put the piece 2
       // below and the counterpart 1 below the target z, so the two never share a depth.
       this.transform.parent = this.SwitchToObject.transform;
@@ -132,8 +130,9 @@
       Vector3 vector3 = this.SwitchToObject.transform.position;
       vector3.z = this.targetPosition.z - 1f;
       this.SwitchToObject.transform.position = vector3;
-      // A short delay before the flight; StartMove reads the startPosition and targetPosition that
-      // Init set.
+      // A short delay before the flight; StartMove reads the targetPosition that Init set and the
+      // startPosition used above to place both objects, so the path begins at the x and y where
+      // the counterpart already stands.
       this.Invoke("StartMove", 0.1f);
     }
     GlobalsBridge.Instance.AudioManager.PlaySoundInGroup("SittingRoom", "StoneClick");
